Apple projectiles always travel at one fixed pace: Type 4 at 16 units per second and Type 7 at 22 with its built-in drift. A level or difficulty setting cannot make a single projectile slower or faster, and cannot hold one in place, without changing the shared numbers for every instance. We want a per-projectile speed option, settable in the inspector or after AddComponent. The default should leave today's behaviour exactly as it is. The option must slow or speed up the whole path evenly, so the Type 7 arc keeps its shape. Damage and the hit lines stay unchanged.

Every movement in Update is a hard-coded number times Time.smoothDeltaTime. Type 4 translates along Vector3.right at 16.0f and is consumed once its x drops below -10.5f. Type 7 translates along Vector3.right at 22.0f. It then adds back or forward drifts of 22, 12, 6, 6 and 12 depending on which x thresholds it has crossed, and is consumed below -9.0f. No field feeds into any of these speeds, so two apples of the same Type always move identically.

The only way to change that today is to edit the constants, which changes every instance. Another route is Time.timeScale, but that is global and would slow every other system in the game. A per-instance multiplier is the missing piece. A public field fits the class, because Type and mBomb are already public fields that the scene or a script sets, and Scenes.cs configures an apple by adding the component in code.

I want one float, SpeedScale, defaulting to 1.0f, that multiplies every translation in Update. The important point is that it multiplies the drifts as well, not only the rightward travel. For Type 7 the drifts switch on and off by x position: x > 2, > 0 and > -1 for backward, and x < -3 and < -6 for forward. The shape of the arc therefore depends on the ratio between the drift speeds and the rightward speed. If I scaled only the 22.0f rightward term, a slower apple would spend longer in each x band relative to its drift and curve much harder. A faster one would flatten out. Scaling every term by the same factor keeps the ratios, so the path through space stays the same and only the time taken to follow it changes. I also rejected separate speed fields per Type, because Type 7 alone has six speeds and exposing them would invite inconsistent arcs.

To do this without repeating the multiplication seven times, I compute one local step at the top of the Once == 0 branch. The step is the clamped scale times Time.smoothDeltaTime, and each Translate call then uses its constant times step. Time.smoothDeltaTime stays the time source, so frame smoothing is unchanged. The per-frame order also stays: the rightward move comes first, then each drift check reads the position left by the previous translate.

A negative SpeedScale would make the projectile run the other way. It would never cross the hit line and would never be destroyed. I clamp with Mathf.Max(0f, SpeedScale) when computing step rather than once in Start, because the field is public and may change mid-flight. Mathf comes from UnityEngine, which the file already imports. Zero is allowed and simply holds the apple still. While held it takes no HP and stays alive, which is a sensible "frozen" projectile.

Worked examples, taking Time.smoothDeltaTime as 0.02. A Type 4 apple today moves 16 × 0.02 = 0.32 units per frame. With SpeedScale 0.5 it moves 0.16, so it needs twice the frames to pass -10.5 and still takes Damage 2. A Type 7 apple at x 3 today drifts back 22 + 12 + 6 = 40 units per second, which is 0.8 per frame. With SpeedScale 0.5 that becomes 11 + 6 + 3 = 20 units per second, or 0.4 per frame, while its rightward travel becomes 11 units per second. The ratio is unchanged. With SpeedScale left at 1, step equals Time.smoothDeltaTime and every value matches the current lines exactly.

Large scales have one edge. A very big step moves the apple further per frame, so a Type 7 apple may sample fewer points inside each drift band and the arc becomes coarser. The hit checks are all one-sided, x < -10.5f and x < -9.0f, so an overshoot still triggers the hit; a fast apple cannot skip past its target. Damage, Once, the mBomb spawn and Destroy are untouched.

For compatibility, adding a public float with an initializer is safe for existing prefabs. Unity keeps the initializer value for fields that are missing from serialized data, and AddComponent<Apple>() starts at 1.0f, so the apple7 set up in Scenes.cs behaves as before. The combat test that counts live "Apple" objects should be unaffected, since destruction timing at scale 1 is identical. The inline comment quoting 40 and 18 units/s has to say those figures hold at SpeedScale 1 and scale with it. The header comment gets a sentence about the new option.

Tests should pin down four cases. At SpeedScale 0, an apple stays live and CurrentHP is unchanged after many frames. At a negative scale, it behaves like 0. At 2, a Type 4 apple is consumed in roughly half the frames it takes at 1. At the default, the frame count and HP loss match the current behaviour.

@@ -2,12 +2,20 @@
  * Moves a projectile each frame according to its Type. Once it passes a set x, it takes Damage
  * from the shared GameManager.CurrentHP and destroys itself. Type 4 flies straight, and Type 7
  * curves and leaves an mBomb instance behind. Other Type values get Damage 0 and never move.
+ * SpeedScale speeds up or slows down all of that movement evenly; Damage and the hit lines stay.
  */
 using UnityEngine;
 
 public class Apple : MonoBehaviour
 {
     public int Type;
+
+    /// <summary>
+    /// Multiplies every movement of the projectile, both its travel and the Type 7 drift, so the
+    /// path keeps its shape and only its pace changes. 1 is the normal speed; values below 0 are
+    /// treated as 0, which holds the projectile in place.
+    /// </summary>
+    public float SpeedScale = 1.0f;
 
     /// <summary>
     /// Set to 1 right before Destroy, which only takes effect at frame end, so HP is not subtracted
@@ -34,9 +42,11 @@
 	{
         if (Once == 0)
         {
+           float step = Mathf.Max(0f, SpeedScale) * Time.smoothDeltaTime;
+
            if (Type == 4)
            {
-               transform.Translate(Vector3.right * 16.0f * Time.smoothDeltaTime);
+               transform.Translate(Vector3.right * 16.0f * step);
 
                if (gameObject.transform.position.x < -10.5f)
                {
@@ -47,28 +57,29 @@
            }
            if (Type == 7)
            {
-               transform.Translate(Vector3.right * 22.0f * Time.smoothDeltaTime);
+               transform.Translate(Vector3.right * 22.0f * step);
                // These drifts stack. At x 3 all three back moves apply, 22+12+6 = 40 units/s. From
-               // -1 to -3 none applies, and below -6 both forward moves give 18 units/s.
+               // -1 to -3 none applies, and below -6 both forward moves give 18 units/s. Those
+               // figures hold at SpeedScale 1; every move scales with it, so the arc keeps its shape.
                if (gameObject.transform.position.x > 2.0f)
                {
-                   transform.Translate(Vector3.back * 22.0f * Time.smoothDeltaTime);
+                   transform.Translate(Vector3.back * 22.0f * step);
                }
                if (gameObject.transform.position.x > 0f)
                {
-                   transform.Translate(Vector3.back * 12.0f * Time.smoothDeltaTime);
+                   transform.Translate(Vector3.back * 12.0f * step);
                }
                if (gameObject.transform.position.x > -1.0f)
                {
-                   transform.Translate(Vector3.back * 6.0f * Time.smoothDeltaTime);
+                   transform.Translate(Vector3.back * 6.0f * step);
                }
                if (gameObject.transform.position.x < -3.0f)
                {
-                   transform.Translate(Vector3.forward * 6.0f * Time.smoothDeltaTime);
+                   transform.Translate(Vector3.forward * 6.0f * step);
                }
                if (gameObject.transform.position.x < -6.0f)
                {
-                   transform.Translate(Vector3.forward * 12.0f * Time.smoothDeltaTime);
+                   transform.Translate(Vector3.forward * 12.0f * step);
                }
                if (gameObject.transform.position.x < -9.0f)
                {
